A map block can end up with the wrong artwork when it is pointed at a new coordinate while a sprite for its previous one is still downloading. The late sprite is attached anyway, so a layer shows two pieces at once, or a block beyond the map edge gets middle artwork it should not have. A forced refresh during a download can leave two copies of the same piece. Each layer should only ever hold the one sprite its current coordinate calls for, or nothing when none is called for. Late downloads should stay available for reuse.

The block has two layers, inside and middle, and both are filled the same way. The code works out a sprite name, looks for a child of that name under the layer's root, empties the root if there is none, and then asks GetChild for the sprite. A pooled sprite arrives at once. Any other sprite arrives later, when the download callback runs.

The weakness is in that later arrival. The callback adds the loaded object to the pool, takes an instance out by the same name, and parents it to trans_parent. That root belongs to the block for good, whatever coordinate the block now stands for. Nothing asks whether the layer still wants the sprite that was requested earlier. Emptying the root does not help either, because the late sprite is not a child yet when the emptying happens.

A concrete case for the inside layer: a block sits outside the map, so str is "0-5-1", and that sprite is not pooled. The download starts. Before it finishes, the block is renamed to a valid coordinate whose inside sprite is, say, "3-7-2", which is pooled. Under the present lines the lookup for "3-7-2" finds nothing, the empty root is emptied, and "3-7-2" is attached immediately. Then the callback for "0-5-1" runs and attaches that too, so inside_root holds two children in the same layer. With the new lines the layer has recorded "3-7-2" as its asset, the callback compares "0-5-1" against it, and the instance goes back to the pool. One child remains.

The middle layer has a sharper version of the same fault. When the coordinate leaves the map, the code returns the middle children, sets the depth and stops. If a middle sprite was still loading at that moment, its callback puts it under middle_root afterwards, on a block that is meant to have no middle artwork at all. Once that branch records an empty name for the layer, no arriving name can match it, and the sprite is turned away.

The third case involves no change of coordinate. If the block is refreshed by force while "0-5-1" is still loading, the lookup finds no child and a second request goes out. Both callbacks then attach, and the root holds two children called "0-5-1". Comparing names alone does not catch this, because both arrivals carry the wanted name. The test therefore needs a second half: the sprite must be wanted, and it must not already be in place.

So each layer needs a small piece of memory: the name of its root and the name of the asset it should be showing. I put those in a private LayerSlot class, with one instance for the inside layer and one for the middle. The question of whether an asset is still needed becomes one method, IsWanted, used both when the block is refreshed and when a download lands. Having one rule for both moments matters, since the fault exists precisely because only the first moment checks anything.

I considered a counter per layer that goes up on each refresh, with every download remembering the value it started from. It is simple, but it throws away useful arrivals. Suppose a layer wants A, then B, then A again, with neither pooled. The first download of A would be refused as outdated although A is exactly what the layer wants, and the layer would stay empty until the second one landed. Comparing by name lets the first A through, sends B to the pool, and sends the second A there too because A is already in place.

I also considered skipping a repeated request while the same asset is loading. That saves a download, but it means trusting that every request eventually calls back. A forced refresh is probably how the program recovers when something has gone wrong, so I prefer that it still asks again. The duplicate is harmless once the arrival check exists.

Calling off the old download would be the other natural idea. Emptying a root already ends with PrefabCtrl.StopLoadPrefab(parent), which takes the parent as its key. Whether that reaches the downloads started in GetChild still has to be checked, and I suspect it concerns a different kind of load. Checking on arrival is right in either case, so I leave that call alone and do not build on it.

A refused sprite should not be wasted. The callback keeps adding the object to the pool and taking an instance out, exactly as it does now, and then hands the instance back with Return when the layer has no use for it. I could stop straight after Add, but I would then depend on how Add leaves the object. Taking it out and returning it uses two operations this class already relies on, and the next block that needs the sprite can get it without waiting.

The inside and middle code is the same text twice apart from the names, down to the flag and flag2 variables. If I left it that way, the recording of the wanted name would have to be written in both places, and again in the branch for coordinates outside the map. One RefreshLayer method takes a slot and a name and serves all three. It records the name before anything else happens, so even a callback that ran immediately would see the right value.

An empty name needs a decision. Today the lookup is asked for a child with whatever name came back, even an empty one, and the emptying depends on that lookup answering null. I handle the empty name first: the root is emptied and nothing is requested. That is what the branch outside the map needs, and it gives a coordinate without a middle sprite the same plain outcome.

What must hold still is the visible result of an ordinary refresh. A child that already has the wanted name is kept, an attached sprite is still reset to zero position and unit scale before the callback moves it to Vector3.one, and SetDepth still follows each attachment. Resetting and parenting move into AttachChild because the pooled and downloaded paths repeat them, and both still do this only when a callback is given. The particle step stays on the download path, after the check, so it runs only for a sprite that will be used. A block destroyed in the middle of a download is a separate matter, which I leave as it is.

Tests should hold back the download callback and release it by hand. They should pin four things: a sprite arriving after the layer has moved on is not attached and can be taken from the pool; a middle sprite arriving after the block has left the map leaves middle_root empty; two requests for one asset leave a single child; and in the A, B, A order the first A to arrive is the one shown. An undisturbed download must still end with its sprite attached, so that the check cannot pass by refusing everything.

@@ -4,6 +4,8 @@
  * downloads them into that pool. It then sets sorting orders from the coordinate so that lower
  * rows draw above higher ones. A block refuses reuse while it still holds any DynamicLoadPrefab.
  * It rebuilds only when its name or the map server id changes, or when forced.
+ * Each layer remembers the asset it should show, so a download that finishes after the layer
+ * has moved on goes to the pool instead of being attached.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     private const int x_depth_weight = 5;
     private const int y_depth_weight = 20;
 
+    /// <summary>
+    /// 单个层级的状态
+    /// </summary>
+    private class LayerSlot
+    {
+        public readonly string m_root_name;
+        // Asset the layer should show now; empty when it should show nothing.
+        public string m_asset_name = string.Empty;
+
+        public LayerSlot(string root_name)
+        {
+            m_root_name = root_name;
+        }
+    }
+
     public static string m_asset_path;
     public override bool CanReuse()
     {
@@ -40,6 +57,9 @@
     private Coord m_cur_coord;
     private int m_sid;
     private TransContainer m_ui_container;
+    private readonly LayerSlot m_inside_slot = new LayerSlot("inside_root");
+    private readonly LayerSlot m_middle_slot = new LayerSlot("middle_root");
+
     public override void SetMapBlock(bool force = false)
     {
         if (m_ui_container == null)
@@ -72,35 +92,16 @@
             str = "0-5-1";
         }
 
-        bool flag = true;
-        // A child with the wanted name already under inside_root is kept as is; otherwise the
-        // whole root is emptied before loading.
-        if (m_ui_container["inside_root"][str] == null)
-        {
-            ReturnChild(m_ui_container["inside_root"].transform);
-        }
-        else
-        {
-            flag = false;
-        }
-        if (flag && !string.IsNullOrEmpty(str))
-        {
-            GetChild(m_ui_container["inside_root"].transform, str, (arg1) =>
-            {
-                arg1.localPosition = Vector3.one;
-                SetDepth();
-            });
-        }
+        RefreshLayer(m_inside_slot, str);
 
         //坐标超出地图不需要刷新中间层级的东西同时需要将已经创建出来的删除
         if (!MdUtil.CheckCoordVaild(m_cur_coord.m_x, m_cur_coord.m_y, true))
         {
-            ReturnChild(m_ui_container["middle_root"].transform);
+            RefreshLayer(m_middle_slot, string.Empty);
             SetDepth();
             return;
         }
 
-        bool flag2 = true;
         string str2 = string.Empty;
         // For the one coordinate whose CityModel id equals 2500600, the middle sprite depends on
         // whether the current server id is an enemies city.
@@ -120,23 +121,44 @@
             str2 = MapCreater.GetSpriteName(LayerType.Middle, m_cur_coord.m_x, m_cur_coord.m_y);
         }
 
-        if (m_ui_container["middle_root"][str2] == null)
-        {
-            ReturnChild(m_ui_container["middle_root"].transform);
-        }
-        else
-        {
-            flag2 = false;
-        }
-        if (flag2 && !string.IsNullOrEmpty(str2))
-        {
-            GetChild(m_ui_container["middle_root"].transform, str2, (arg1) =>
-            {
-                arg1.localPosition = Vector3.one;
-                SetDepth();
-            });
-        }
+        RefreshLayer(m_middle_slot, str2);
         SetDepth();
+    }
+    /// <summary>
+    /// 让层级只显示指定的资源，名字为空则清空该层级
+    /// </summary>
+    private void RefreshLayer(LayerSlot slot, string asset_name)
+    {
+        // Recorded before anything else, so downloads still running for the layer are judged
+        // against the new asset when they finish.
+        slot.m_asset_name = asset_name;
+        if (string.IsNullOrEmpty(asset_name))
+        {
+            ReturnChild(m_ui_container[slot.m_root_name].transform);
+            return;
+        }
+
+        // A child with the wanted name already under the root is kept as is; otherwise the whole
+        // root is emptied before loading.
+        if (!IsWanted(slot, asset_name))
+        {
+            return;
+        }
+        ReturnChild(m_ui_container[slot.m_root_name].transform);
+        GetChild(slot, asset_name, (arg1) =>
+        {
+            arg1.localPosition = Vector3.one;
+            SetDepth();
+        });
+    }
+    /// <summary>
+    /// 层级是否仍然需要该资源
+    /// </summary>
+    private bool IsWanted(LayerSlot slot, string asset_name)
+    {
+        // The second test turns away a repeated download of an asset that is already in place.
+        return slot.m_asset_name == asset_name
+            && m_ui_container[slot.m_root_name][asset_name] == null;
     }
     private void SetDepth()
     {
@@ -176,22 +198,27 @@
         PrefabCtrl.StopLoadPrefab(parent);
     }
 
-    private void GetChild(Transform trans_parent, string asset_name, Callback<Transform> callback, bool warning = true, bool is_particle = false)
+    private void AttachChild(LayerSlot slot, Transform trans, Callback<Transform> callback)
+    {
+        // Parenting and reset to zero position and unit scale happen only when a callback
+        // is given.
+        if (callback != null)
+        {
+            trans.parent = m_ui_container[slot.m_root_name].transform;
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+            callback(trans);
+        }
+    }
+
+    private void GetChild(LayerSlot slot, string asset_name, Callback<Transform> callback, bool warning = true, bool is_particle = false)
     {
         // Pooled assets are attached synchronously; otherwise the download callback adds the
-        // loaded object to the pool and then takes it back out by the same name.
+        // loaded object to the pool and then takes it back out by the same name. It is attached
+        // only if the layer still wants it by then.
         if (WorldMapCamera.m_gameobject_pool.Check(asset_name))
         {
-            Transform trans = WorldMapCamera.m_gameobject_pool.Get(asset_name);
-            if (callback != null)
-            {
-                // Parenting and reset to zero position and unit scale happen only when a callback
-                // is given.
-                trans.parent = trans_parent;
-                trans.localPosition = Vector3.zero;
-                trans.localScale = Vector3.one;
-                callback(trans);
-            }
+            AttachChild(slot, WorldMapCamera.m_gameobject_pool.Get(asset_name), callback);
         }
         else
         {
@@ -202,18 +229,20 @@
                     WorldMapCamera.m_gameobject_pool.Add(obj);
                     Transform trans = WorldMapCamera.m_gameobject_pool.Get(asset_name);
 
+                    if (!IsWanted(slot, asset_name))
+                    {
+                        // The layer has moved on or is already filled; keep the instance for
+                        // the next block that needs it.
+                        WorldMapCamera.m_gameobject_pool.Return(trans);
+                        return;
+                    }
+
                     if (is_particle)
                     {
                         Util.AdaptParticles(trans);
                     }
 
-                    if (callback != null)
-                    {
-                        trans.parent = trans_parent;
-                        trans.localPosition = Vector3.zero;
-                        trans.localScale = Vector3.one;
-                        callback(trans);
-                    }
+                    AttachChild(slot, trans, callback);
                 }
                 else
                 {
